The level-file check only runs for level 20, so only the last of the twenty levels in Levels.xml is compared against the game. Any of the other nineteen could have the wrong animal count, scattered placement or a car marker that doesn't exist, and nothing would catch it. When a field is missing or misspelt, the test fails with a bare null reference instead of naming the level and the field.

Wanted: the placement check runs for every level in the file. A quick check, with no play run, confirms that each level node holds usable values. Failures name the level and the bad value.

The theory LevelFileGivesAnimalCountSpreadAroundTheLevelAndCarMarker carries a single InlineData(20). It loads Levels.xml, asserts there are exactly 20 level nodes, and reads animalCount, rangeX and rangeZ from node level - 1. It then restarts and plays that level and compares each animal's horizontal position with the alternating diagonal pattern. Finally it checks that the car sits on the object named by carPos. All of that logic is written for any level number, yet only one number is fed to it. The fields of the first nineteen levels are never read at all.

That is the gap. The file is twenty hand-edited entries. A wrong count in level 4, a comma instead of a point in level 11, or a carPos naming a marker that was renamed in the scene would all pass, because the one case that runs looks at level 20 only. The test's name promises "the level file", and in fact it covers one twentieth of it.

The simplest fix the code itself suggests is to add nineteen more InlineData lines. I prefer a member data source that yields 1 through the level count. Then the set of cases follows one constant rather than a hand-kept list, and the number 20 that the assertion on levels.Count already relies on lives in one place. xUnit's MemberData accepts a static method returning IEnumerable<object[]>, so I need the System.Collections.Generic namespace. The file so far only names that namespace fully qualified, on the Close comparer. A using line is cleaner than spelling the interface out twice.

Each case calls Restart(level) and then Play(level), just as the single case did with 20. So every level is first unlocked up to itself and then played. That should work for level 1 as well as level 20, since Restart with a number probably sets the saved unlock to that number. This is the same path the old case took, only with a different number.

Loading the document moves into a static helper. Every theory case and the new fact need the node list, and I do not want the load, the XPath and the count assertion copied into two test bodies. The helper keeps Assert.Equal on the node count, now against the shared constant. So no check is loosened, and a file that gains or loses a level still fails before anything is indexed. The float parsing with invariant culture also moves into a small helper, and the comment about decimal points goes with it. That comment would otherwise sit above lines that no longer call float.Parse directly. I name it LevelRange rather than Range so it cannot be confused with Enumerable.Range, which the file already calls.

Running the play path for all twenty levels brings out a second weakness. The centre comes from GameObject.Find("Level_" + level).transform.position, and the marker from GameObject.Find(node["carPos"].InnerText).transform.position. If either object is missing, Find returns null and the test dies with a NullReferenceException. That exception says nothing about which level or which name was at fault. Under the old single case this hardly mattered. With twenty cases it is the most likely way a real data error will show up. So I split each lookup and assert the object is non-null before reading its transform. The message carries the level number and, for the marker, the name from carPos. I compare with != null rather than Assert.NotNull, because Unity objects overload equality and a destroyed object compares equal to null there.

Playing all twenty levels is the slow part, and it is not the best place to find a malformed field. So I also add a fact that reads the node list and walks every level without starting the game. For each node it checks that animalCount, rangeX, rangeZ and carPos are all present. This matters because node["x"] returns null for a missing child, and the theory would otherwise hit a null reference on .InnerText. It checks that animalCount parses as a whole number and is at least one, and that both ranges parse as finite floats. It also checks that carPos is not blank.

The count bound deserves care. The expected position divides rangeX and rangeZ by count. A count of zero runs the placement loop zero times, so the theory then compares no animal positions at all. Requiring at least one animal follows straight from that. I do not require the ranges to be positive. A negative range only mirrors the diagonal, and the placement formula handles it, so forbidding it would be a rule the code does not rest on.

Parsing uses TryParse with invariant culture, so a bad value becomes an assertion that names the level and the text found. A thrown FormatException with no context is what we would get otherwise. Invariant culture also accepts "NaN" and "Infinity" as floats. That is why a separate check on IsNaN and IsInfinity follows the parse. Without it, a level could pass the parse and still poison every expected position.

For animalCount, the theory keeps its original int.Parse without a culture. I leave that line as it is, because integers without group separators parse the same under any culture. The fact uses NumberStyles.Integer with invariant culture only so that it can report instead of throw.

Take a concrete example. Suppose level 3's carPos holds the name of a marker that no longer exists. Today nothing fails, because level 3 is never run. After the change, the fact still passes, since the name is not blank. The theory case for level 3 then fails with "level 3 names car marker …, which is not in the scene", giving the exact name read from the file, and no null reference.

A second example: level 7 has animalCount 0. Today this goes unseen. After the change, the fact fails with "level 7 has animalCount 0" without playing anything. The theory case for 7 would compare no positions, since its placement loop runs zero times.

The header comment lists the covered areas as "animal placement from Levels.xml". That now understates things, since the file's fields are checked for every level and placement is checked per level. I reword that sentence so it stays true, and reflow the lines around it. No other test in the file changes. The win-unlock theory keeps its own Enumerable.Range(1, 20) lists untouched, because they check button state, not the file.

What the new tests pin down is this. Every level node from 1 to the level count is well formed. Every level's animals sit on the alternating diagonal within 0.2 units horizontally. Every level's car sits on its named marker within 0.01 in x and z. Every failure points at a level by number. The existing assertions on the count, the "0/" + count counter text and the positions keep their exact tolerances.

@@ -1,12 +1,14 @@
 /*
  * Tests the game's rules by driving whole levels through the GameTest helpers (Restart, Play,
  * Click, Do with "wait" or "slide" commands) and then reading UI text, screen visibility,
- * Time.timeScale and PlayerPrefs. The covered areas are animal placement from Levels.xml, the shot
- * limit, kill counting and win statistics, level unlocking, scares, mode switching, control-type
- * persistence, zoom, pause and tween end values. Restart is expected to keep PlayerPrefs, so
+ * Time.timeScale and PlayerPrefs. The covered areas are the fields of every level in Levels.xml
+ * and animal placement in each of those levels, the shot limit, kill counting and win statistics,
+ * level unlocking, scares, mode switching, control-type persistence, zoom, pause and tween end
+ * values. Restart is expected to keep PlayerPrefs, so
  * several tests save a value, restart, and check that the game restored it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,21 +20,19 @@
 /// <summary>The rules the jobs rest on, with the cases where they can break.</summary>
 public class Rules : GameTest
 {
+    /// <summary>The number of level nodes Levels.xml must hold, one per level.</summary>
+    const int LevelCount = 20;
+
     [Theory]
-    [InlineData(20)]
+    [MemberData(nameof(LevelNumbers))]
     public void LevelFileGivesAnimalCountSpreadAroundTheLevelAndCarMarker(int level)
     {
-        var xml = new XmlDocument();
-        xml.Load(Path.Combine(AppContext.BaseDirectory, "Levels.xml"));
-        var levels = xml.SelectNodes("/levels/level");
-        // The file must hold exactly 20 level nodes; the 1-based level number is then used as
-        // index level - 1.
-        Assert.Equal(20, levels.Count);
-        var node = levels[level - 1];
+        // LevelNodes checks that the file holds exactly LevelCount level nodes; the 1-based level
+        // number is then used as index level - 1.
+        var node = LevelNodes()[level - 1];
         int count = int.Parse(node["animalCount"].InnerText);
-        // Invariant culture makes a decimal point parse the same on any machine locale.
-        float rangeX = float.Parse(node["rangeX"].InnerText, CultureInfo.InvariantCulture);
-        float rangeZ = float.Parse(node["rangeZ"].InnerText, CultureInfo.InvariantCulture);
+        float rangeX = LevelRange(node, "rangeX");
+        float rangeZ = LevelRange(node, "rangeZ");
 
         Restart(level);
         Play(level);
@@ -40,7 +40,10 @@
         Assert.Equal(count, animals.Length);
         // The counter starts at zero kills out of the level's count.
         Assert.Equal("0/" + count, Text("AnimalsText"));
-        var centre = GameObject.Find("Level_" + level).transform.position;
+        var levelObject = GameObject.Find("Level_" + level);
+        // Every level number needs its own level object in the scene to measure placement from.
+        Assert.True(levelObject != null, "no Level_" + level + " object in the scene");
+        var centre = levelObject.transform.position;
         for (int i = 0; i < count; i++)
         {
             int side = i % 2 == 0 ? 1 : -1;
@@ -54,9 +57,45 @@
             Assert.True(offset.magnitude < 0.2f, "animal " + i + " at " + animals[i].transform.position + ", expected " + expected);
         }
         // carPos holds the name of a marker object; the car must sit on it in x and z within 0.01.
-        var marker = GameObject.Find(node["carPos"].InnerText).transform.position;
+        var markerObject = GameObject.Find(node["carPos"].InnerText);
+        Assert.True(markerObject != null,
+            "level " + level + " names car marker " + node["carPos"].InnerText + ", which is not in the scene");
+        var marker = markerObject.transform.position;
         Assert.Equal(marker.x, Car.position.x, 0.01);
         Assert.Equal(marker.z, Car.position.z, 0.01);
+    }
+
+    [Fact]
+    public void LevelFileGivesEveryLevelTheFieldsItsPlacementNeeds()
+    {
+        var levels = LevelNodes();
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            var node = levels[level - 1];
+            // A missing field would otherwise surface as a null reference deep inside a play run.
+            foreach (var field in new[] { "animalCount", "rangeX", "rangeZ", "carPos" })
+                Assert.True(node[field] != null, "level " + level + " has no " + field);
+
+            int count;
+            Assert.True(int.TryParse(node["animalCount"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count),
+                "level " + level + " animalCount " + node["animalCount"].InnerText + " is not a whole number");
+            // Placement steps out by range / count, so a level needs at least one animal to share
+            // the range between.
+            Assert.True(count >= 1, "level " + level + " has animalCount " + count);
+
+            foreach (var field in new[] { "rangeX", "rangeZ" })
+            {
+                float range;
+                Assert.True(float.TryParse(node[field].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out range),
+                    "level " + level + " " + field + " " + node[field].InnerText + " is not a number");
+                // Invariant culture parses "NaN" and "Infinity" too, and either would spoil every
+                // expected position.
+                Assert.False(float.IsNaN(range) || float.IsInfinity(range), "level " + level + " " + field + " is " + range);
+            }
+
+            // carPos names a marker object, so a blank name can never be found in the scene.
+            Assert.False(string.IsNullOrWhiteSpace(node["carPos"].InnerText), "level " + level + " has a blank carPos");
+        }
     }
 
     [Fact]
@@ -299,6 +338,34 @@
         Assert.True(ping.localPosition == new Vector3(1, 2, 3), "ping-pong " + ping.localPosition);
     }
 
+    /// <summary>Every level number from 1 to LevelCount, one theory case each.</summary>
+    public static IEnumerable<object[]> LevelNumbers()
+    {
+        return Enumerable.Range(1, LevelCount).Select(level => new object[] { level });
+    }
+
+    /// <summary>
+    /// Loads the level nodes of Levels.xml and checks that there are exactly LevelCount of them,
+    /// so a shorter or longer file fails before any level is indexed.
+    /// </summary>
+    static XmlNodeList LevelNodes()
+    {
+        var xml = new XmlDocument();
+        xml.Load(Path.Combine(AppContext.BaseDirectory, "Levels.xml"));
+        var levels = xml.SelectNodes("/levels/level");
+        Assert.Equal(LevelCount, levels.Count);
+        return levels;
+    }
+
+    /// <summary>
+    /// Reads a range field of a level node. Invariant culture makes a decimal point parse the same
+    /// on any machine locale.
+    /// </summary>
+    static float LevelRange(XmlNode node, string name)
+    {
+        return float.Parse(node[name].InnerText, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Compares doubles within a tolerance, so color channels that pass through floats can be
     /// checked against exact decimals.
